The "show" command reads exactly one file. Checking a batch of saved requests and replies means one run per file, and "show a.xml b.xml" is rejected with the usage message and exit code 2. "show" should take one or more files and print them in the order given. With several files, the output needs to say which file each block of lines and each error message belongs to. An unreadable file should not stop the others from being read, but it should still give exit code 1. Output for a single file must stay exactly as it is today.

Today `Main` sends to `Show` only when `args.Length == 2 && args[0] == "show"`. Any other argument count with "show" first fails that test. It also fails the sell test, because `args[0]` is not "sell", so it ends at the usage line with exit code 2. `Show(string file)` opens the file, deserializes it with the shared `Serializer`, and prints the sell and PNR lines. It returns 1 after printing the exception message, plus the inner message if there is one, to standard error. Nothing in this path deals with more than one file.

The smallest fix that keeps single-file behaviour intact is to leave `Show` as the per-file worker and add a small loop in front of it. I want `Main` to accept "show" followed by one or more names, so the test becomes `args.Length >= 2 && args[0] == "show"`. Every argument after the first is a file. A new `ShowAll` walks `args` from index 1 and calls `Show` for each file. If any call returns non-zero it records 1, and it returns that value at the end. This keeps the documented exit codes: 0 when everything was read, 1 when any file was unreadable, 2 for bad usage. Reading continues after a failure, because a user checking a folder of messages wants everything that can be read, not output that stops at the first broken file.

I considered folding the loop into `Show` itself, around the try block. That would wrap the existing deserialize-and-print body in another level of nesting, which makes the function harder to read. A separate loop keeps `Show` handling one file, and its catch clause can still return 1 early. I also considered running several files through one `Serializer.Deserialize` stream. That makes no sense, since each file is its own XML document.

With several files the output has to be attributable. Today's per-item lines ("sell ...", "PNR ...", "seg ...") carry no file name. When more than one file is given, `ShowAll` prints a line "== FILE" to standard output before each file's lines. With a single file (`args.Length` is 2) no header is printed, so existing output stays byte for byte the same. The header goes out before `Show` runs. That means a file that fails to read still has its "== FILE" line on standard output, and the error goes to standard error. I think that is acceptable and even helpful when both streams are merged.

Error messages need the same treatment. A deserialize failure arrives as an `InvalidOperationException`, and its message usually gives only a position in the document, not the path. With several files that is ambiguous. So `Show` gets a second parameter, `named`. When it is true, the catch clause prefixes the message with the file name and a colon. When it is false, it writes exactly the string it writes today. The message text is built once into a local, then either prefixed or not. The exception filter and the comment about inner messages stay as they are.

Here are two examples. With "show a.xml b.xml", where both files hold one AirSegSell for GA 123, the present code prints the usage line to standard error and exits with 2. The new code prints "== a.xml", that file's "sell ..." line, "== b.xml" and its "sell ..." line, and exits with 0. With "show a.xml missing.xml", the new code prints a.xml's block, then "== missing.xml" on standard output and "missing.xml: " followed by the IO message on standard error, and exits with 1. A plain "show a.xml" behaves exactly as before: no header and no prefix.

One edge case is "show" followed by six more arguments. Previously that was usage, since the sell branch requires `args[0] == "sell"`. Now those arguments are treated as six files, which is the intended meaning. "show" alone, with `args.Length` of 1, still fails the `>= 2` test and falls through to usage with exit code 2. The sell path is untouched.

Other places have to change with this. The usage string must now read "show FILE [FILE ...]". The header comment's description of "show" and of exit code 1 must mention several files, the per-file headers, the prefixed errors and continuing after a failure. Callers reach everything through `Program.Main(args)` with a string array, so the public entry point keeps its signature. `Show` is private, so adding a parameter affects no other file.

Tests should pin down the following. A single file gives output identical to today's, with no "==" line. Two readable files give both headers in argument order and exit code 0. One readable file and one missing file give the readable file's lines, an error line starting with the missing file's name, and exit code 1, regardless of which of the two comes first. "show" with no file still returns 2.

@@ -1,9 +1,11 @@
 /*
  * Builds or reads PNRBFManagement_10 XML messages from the command line. "sell" turns each group
  * of six arguments into an AirSegSell item and writes the serialized message to standard output.
- * "show" reads a file and prints one line per sell item, plus the record locator and air segments
- * of each PNRBFRetrieve item. Both paths share one serializer bound to the PNR namespace. Exit
- * code 0 means success, 1 an unreadable file, 2 bad usage.
+ * "show" reads one or more files in the order given and prints, for each, one line per sell item,
+ * plus the record locator and air segments of each PNRBFRetrieve item. With more than one file,
+ * each file's lines follow a "== FILE" line and error messages start with the file name; an
+ * unreadable file does not stop the rest. Both paths share one serializer bound to the PNR
+ * namespace. Exit code 0 means success, 1 that at least one file was unreadable, 2 bad usage.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(PNRBFManagement_10), Namespace);
 
         public static int Main(string[] args) {
-            if (args.Length == 2 && args[0] == "show") {
-                return Show(args[1]);
+            if (args.Length >= 2 && args[0] == "show") {
+                return ShowAll(args);
             }
             // Needs 1 + 6n arguments with n at least 1: 13 arguments give two segments, while 12
             // fall through to the usage message.
@@ -28,7 +30,7 @@
                 Console.WriteLine();
                 return 0;
             }
-            Console.Error.WriteLine("usage: sell VND FLTNUM CLASS DATE FROM TO [VND FLTNUM CLASS DATE FROM TO ...] | show FILE");
+            Console.Error.WriteLine("usage: sell VND FLTNUM CLASS DATE FROM TO [VND FLTNUM CLASS DATE FROM TO ...] | show FILE [FILE ...]");
             return 2;
         }
 
@@ -47,7 +49,25 @@
             return new PNRBFManagement_10 { Items = items, ItemsElementName = names };
         }
 
-        private static int Show(string file) {
+        // Shows every file named after "show", in order. A single file prints exactly what Show
+        // prints on its own; several files each get a "== FILE" line first. One unreadable file
+        // does not stop the rest, but it makes the result 1.
+        private static int ShowAll(string[] args) {
+            bool several = args.Length > 2;
+            int result = 0;
+            for (int i = 1; i < args.Length; i++) {
+                if (several) {
+                    Console.WriteLine("== {0}", args[i]);
+                }
+                if (Show(args[i], several) != 0) {
+                    result = 1;
+                }
+            }
+            return result;
+        }
+
+        // When named is true, an error message is prefixed with the file name.
+        private static int Show(string file, bool named) {
             PNRBFManagement_10 message;
             try {
                 using (FileStream stream = File.OpenRead(file)) {
@@ -57,7 +77,8 @@
             catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException) {
                 // Deserialize failures arrive as InvalidOperationException, and the inner message
                 // usually carries the detail.
-                Console.Error.WriteLine(e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message);
+                string text = e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message;
+                Console.Error.WriteLine(named ? file + ": " + text : text);
                 return 1;
             }
             // A message with no child items leaves Items null, so it is treated as empty; items of
